Reload in PlayerCharacter is hard to follow. One method picks the character id, compares it with the session's loaded id, tears down the old model, looks up the definition, quietly adopts and saves a default character into the profile, and then builds. All of this sits in nested if/else blocks. LoadCharacter adds its own inline collider setup, and the session's loaded id is reached through SessionStats in two places.

I would like Reload and LoadCharacter to read as a short sequence of clearly named steps. The behaviour should stay exactly as it is: the same order of profile writes, the same rebuild-or-reset decision, the same events, and the same public and protected surface.

Today Reload does everything in one body. It declares `characterId` as null and then overwrites it in both branches of an if/else on `profile.randomEnabled`. It compares `SessionStats.instance.loadedCharacterId != characterId`. The rebuild branch then nests a second decision (`characterId == null`), and inside that sits a third (`profile.activeCharacterId == null`), before it finally calls LoadCharacter. The else branch at the bottom holds the cheap path, a plain Reset. To see what happens when the character has not changed, you have to read past the whole rebuild branch. That is backwards, because the unchanged case is probably the common one on repeated reloads.

The id choice is self-contained. It reads two profile members and yields a string that may be null. The null initialiser followed by two assignments is noise. A small private method that returns `profile.GetRandomUnlockedCharacterId()` when random mode is on and `profile.activeCharacterId` otherwise says the same thing directly. It gives nothing away, because Reload only ever calls it once.

The null-id fallback also stands apart. It unlocks the definition's id, makes it active if nothing is active, and saves the profile. That is profile bookkeeping triggered by the build, not part of the build itself. The existing comment already describes it as its own rule. I will move that comment onto a private helper that takes the profile and the definition, so Reload just says "if no id was chosen, adopt the default".

With those two pieces out, I can flip the main comparison. Reload checks equality with the loaded id first, calls Reset and returns early. The rebuild path then runs unindented: CleanUp, look up the definition, adopt the default if needed, LoadCharacter. String `==` in C# is value equality, so `loadedCharacterId == characterId` followed by a return is exactly the negation of the present `!=` condition. The two comments that sat on the comparison and on the else branch now sit together above the early return, since they describe the same decision.

The session's loaded id is read in Reload and written at the end of LoadCharacter, each time through `SessionStats.instance.loadedCharacterId`. A private property with a getter and setter forwarding to that field names the concept once. The two sites then read as "loaded id equals chosen id" and "record loaded id". It stays private, so nothing outside the class sees a new member, and SessionStats keeps holding the value exactly as before.

In LoadCharacter, the two lines that hand this object's PlayerHealth and PlayerAbilities to `characterCollider` become a named step. The existing comment says InitCharacterComponents "must run before the collider wiring below". With a method called for the wiring, that ordering reads as a call sequence instead of pointing at two anonymous assignments. The comment stays true: the wiring call still follows InitCharacterComponents. I am deliberately not folding the wiring into InitCharacterComponents. BrotherCharacter subclasses this class and calls InitCharacterComponents itself, and changing what that method does would silently change the subclass.

I also keep the surface of everything with a visibility beyond private untouched. Reload, SetColliderEnabled, Reset, InitCharacterComponents and CleanUp keep their names and signatures, and all but Reload keep their bodies. PlayerController calls Reload and reads `animator`, `blink`, `characterCollider` and `firePoint`. PlayerShooting and PowerUpFist read the bullet fields and `firePoint`. PetController reads `animator`. None of that moves. The new helpers are private, so they cannot clash with anything the subclass declares. `onReloadFinished` still fires only at the end of LoadCharacter.

The order of side effects is the part I must not disturb. In the rebuild path, CleanUp destroys the old instance before the database lookup. That stays first. The profile fallback runs before LoadCharacter, so `profile.Save()` still happens before the prefab is instantiated and before the loaded id is recorded. Inside LoadCharacter the sequence is still Instantiate, null check with its early return, InitCharacterComponents, collider wiring, Reset, recording the id, then invoking the event. The early return after a failed Instantiate still skips recording the id, so a later Reload will try to build again.

First example: random mode off, active id "knight", session loaded id "knight". Today the `!=` is false, the else branch runs, the model's local position goes to zero and no event fires. After the refactor, ChooseCharacterId returns "knight", the equality holds, Reset runs and Reload returns. Same outcome, and no profile method is touched.

Second example: random mode off, active id null, session loaded id "knight". Today the chosen id is null, which differs from "knight". CleanUp destroys the knight model, and the database returns the definition for null; say its id is "rookie". The profile unlocks "rookie", sets it active because active was null, and saves. LoadCharacter builds it and records "rookie". After the refactor, ChooseCharacterId returns null, the equality check fails, and the same CleanUp, lookup, AdoptDefaultCharacter and LoadCharacter run in the same order with the same writes. On the next Reload the active id is "rookie", which matches the loaded id, so both versions only reset.

One edge case survives untouched, and I am keeping it on purpose. If the session's loaded id is still null, probably at the very start of a session, and the chosen id is also null, then today `null != null` is false and Reset runs against a possibly null `_character`. After the refactor `null == null` is true and Reset runs the same way. Fixing that is a behaviour change and belongs in its own piece of work, not in a structural cleanup.

Random mode also deserves a thought. GetRandomUnlockedCharacterId may hand back the same id that is already loaded. In that case both versions take the reset path, because the choice is made once and then compared. Moving the choice into a helper does not call the random picker more than once, so the odds of a rebuild stay as they are.

For tests, I would pin down the three paths through Reload with a fake profile and session. First, the same id gives only a position reset, no CleanUp, no event and no profile writes. Second, a different non-null id rebuilds, wires the collider's health and abilities, records the id and fires `onReloadFinished` exactly once. Third, a null id with a null active id unlocks, sets active and saves before the build, and records the definition's id. I would add a random-mode case where the picker returns the loaded id, to show it only resets. I would also assert that CharacterCollider receives this object's PlayerHealth and PlayerAbilities, not the character instance's.

Nothing outside the class needs to change. BrotherCharacter keeps calling InitCharacterComponents as before, and the other player components keep reading the same fields after a reload.

@@ -31,47 +31,39 @@
             get { return characterCollider.firePoint; }
         }
 
+        /// <summary>
+        /// Id of the character last built, as recorded in SessionStats.
+        /// </summary>
+        private string loadedCharacterId
+        {
+            get { return SessionStats.instance.loadedCharacterId; }
+            set { SessionStats.instance.loadedCharacterId = value; }
+        }
+
         protected GameObject _character;
 
         public void Reload()
         {
-            string characterId = null;
             CharacterProfile profile = CharacterProfile.instance;
-            if (profile.randomEnabled)
+            string characterId = ChooseCharacterId(profile);
+
+            // Comparing with the session's loaded id avoids rebuilding the same character on every
+            // reload. Same character: only its local position is reset and onReloadFinished is not
+            // raised.
+            if (loadedCharacterId == characterId)
             {
-                characterId = profile.GetRandomUnlockedCharacterId();
-            }
-            else
-            {
-                characterId = profile.activeCharacterId;
+                Reset();
+                return;
             }
 
-            // Comparing with the session's loaded id avoids rebuilding the same character on every
-            // reload.
-            if (SessionStats.instance.loadedCharacterId != characterId)
+            CleanUp();
+            CharacterDefinition characterDefinition = CharacterDatabase.instance.GetCharacterDataForId(characterId);
+            if (characterId == null)
             {
-                CleanUp();
-                CharacterDefinition characterDefinition = CharacterDatabase.instance.GetCharacterDataForId(characterId);
-                // With no id chosen, the definition returned for null is unlocked, made active if
-                // none is active, and saved to the profile.
-                if (characterId == null)
-                {
-                    profile.MakeCharacterUnlocked(characterDefinition.id);
-                    if (profile.activeCharacterId == null)
-                    {
-                        profile.activeCharacterId = characterDefinition.id;
-                    }
-                    profile.Save();
-                }
+                AdoptDefaultCharacter(profile, characterDefinition);
+            }
 
-                LoadCharacter(characterDefinition);
-            }
-            else
-            {
-                // Same character: only its local position is reset and onReloadFinished is not
-                // raised.
-                Reset();
-            }
+            LoadCharacter(characterDefinition);
         }
 
         public void SetColliderEnabled(bool enabled)
@@ -88,6 +80,33 @@
             _character.transform.localPosition = Vector3.zero;
         }
 
+        /// <summary>
+        /// A random unlocked character when random mode is on, the active one otherwise. May be
+        /// null, in which case Reload uses the definition the database returns for null.
+        /// </summary>
+        private string ChooseCharacterId(CharacterProfile profile)
+        {
+            if (profile.randomEnabled)
+            {
+                return profile.GetRandomUnlockedCharacterId();
+            }
+            return profile.activeCharacterId;
+        }
+
+        /// <summary>
+        /// With no id chosen, the definition returned for null is unlocked, made active if none is
+        /// active, and saved to the profile.
+        /// </summary>
+        private void AdoptDefaultCharacter(CharacterProfile profile, CharacterDefinition characterDefinition)
+        {
+            profile.MakeCharacterUnlocked(characterDefinition.id);
+            if (profile.activeCharacterId == null)
+            {
+                profile.activeCharacterId = characterDefinition.id;
+            }
+            profile.Save();
+        }
+
         private void LoadCharacter(CharacterDefinition characterData)
         {
             _character = Instantiate(characterData.prefab, transform);
@@ -101,13 +120,12 @@
             // with the new instance's component.
             InitCharacterComponents(characterData);
 
-            characterCollider.health = GetComponent<PlayerHealth>();
-            characterCollider.playerAbilities = GetComponent<PlayerAbilities>();
+            WireColliderToPlayer();
 
             Reset();
 
             // Recording the id last means a later Reload with the same id will only reset.
-            SessionStats.instance.loadedCharacterId = characterData.id;
+            loadedCharacterId = characterData.id;
             onReloadFinished.Invoke();
         }
 
@@ -127,6 +145,15 @@
             bulletPadding = characterData.bulletPadding;
         }
 
+        /// <summary>
+        /// Hands this object's PlayerHealth and PlayerAbilities to the current character's collider.
+        /// </summary>
+        private void WireColliderToPlayer()
+        {
+            characterCollider.health = GetComponent<PlayerHealth>();
+            characterCollider.playerAbilities = GetComponent<PlayerAbilities>();
+        }
+
         protected void CleanUp()
         {
             if (_character != null)
